When a Synchronize Currency message carries field numbers the client does not know, the reader always keeps them on the object as extension data. A client that only reads these messages and never writes them back holds those bytes for nothing. Let the application opt in to dropping unknown fields for this message. By default they must still be kept, so that round trips lose nothing, and reading must still always return an object.

The reader for Message.Module.Synchronize.Currency understands one field, number 1, which fills Value. Every other field number is stored as extension data on the instance, as the header comment says. That is the right default for protobuf, because an object that is read and later written back loses nothing a newer server put in it. There is no way to choose otherwise, though, so a client that only consumes the message keeps bytes it will never look at for as long as the object lives.

I want an opt-in switch that leaves the default alone. A boolean property named SkipUnknownSynchronizeCurrencyFields does that: it starts out false with no initializer, so anyone who never touches it gets today's behaviour. I spell out Synchronize in the name because there is also a Schema.Data.Currency in the program, and a shorter name would leave it unclear which message is meant. It has to be static because Read is static and receives only the instance and the reader. An instance property on the model would need an extra parameter on Read and on whatever calls it. The packet code holds one shared Serializer in a static field anyway, so a process-wide setting fits how the model is used.

In the default branch, the new path calls SkipField on the ProtoReader and moves on to the next header. SkipField is protobuf-net's own way to consume a field according to its wire type, so length-prefixed data and groups are handled without any parsing here. The check sits ahead of the null test, since a discarded field gives no reason to create an object. Creation simply waits for a field that is kept, or for the end of the message. I also copy the property into a local before the loop, so that a change made from another thread cannot leave one message half kept and half skipped.

Take a message with the bytes 0A 00 28 07: an empty nested message in field 1, then field 5 as a varint holding 7. At present Value is read and field 5 ends up in extension data. With the switch off that stays true; with it on, Value is read the same way and the 7 is consumed and forgotten. Now take just 28 07 with null passed in. Today the unknown field itself triggers creation, and the object carries field 5. With the switch on, nothing is created inside the loop, and the result is a fresh object without extension data, just as for an empty message.

Two limits belong in the property's comment. Skipping affects only the fields of this message, while unknown fields inside the nested Value stay the business of that type's own reader. Extension data already on an instance that is passed in is not cleared either, since the switch only governs what is being read. The header comment needs to change too, because it says that creation happens on the first field and that every other number is stored, and neither holds once skipping is on.

A test should pin the default first: field 5 survives a read followed by a write. With the switch on, it should check that field 5 is gone, that a field 1 placed after the unknown one is still read correctly, and that a message of only unknown fields yields a non-null object. As the setting is static, each test has to restore it afterwards.

@@ -1,15 +1,29 @@
 /*
  * Reads a Currency message from a protobuf-net reader into the instance passed in, creating one on
- * the first field if none was passed. Field 1 holds a nested message for Value, and every other
- * field number is stored as extension data. An empty message still returns a new, non-null
- * instance.
+ * the first field it keeps if none was passed. Field 1 holds a nested message for Value, and every
+ * other field number is stored as extension data, or skipped when
+ * SkipUnknownSynchronizeCurrencyFields is set. A message that is empty, or in which every field is
+ * skipped, still returns a new, non-null instance when none was passed.
  */
 namespace Client.Unity
 {
     public sealed partial class Serializer : ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When true, unknown fields of a Synchronize.Currency message are discarded while reading
+        /// instead of being kept as extension data. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off if the message may be written back, because discarded fields are lost.
+        /// Fields inside the nested Value are not affected, and extension data already held by an
+        /// instance that is read into is not cleared. The setting applies to the whole process.
+        /// </remarks>
+        public static bool SkipUnknownSynchronizeCurrencyFields { get; set; }
+
         private static Message.Module.Synchronize.Currency Read(Message.Module.Synchronize.Currency a, ProtoBuf.ProtoReader b)
         {
+            // Taken once, so that all fields of one message are treated alike.
+            var skipUnknown = SkipUnknownSynchronizeCurrencyFields;
             int num;
             while ((num = b.ReadFieldHeader()) > 0)
             {
@@ -35,6 +49,12 @@
                         }
                         continue;
                     default:
+                        if (skipUnknown)
+                        {
+                            // Nothing is stored, so no instance is needed yet.
+                            b.SkipField();
+                            continue;
+                        }
                         if (a == null)
                         {
                             a = new Message.Module.Synchronize.Currency();
